The choice slots in the PIT-11(21) model are easy to fill wrongly. Podmiot1's identifier and the taxpayer's residence address are plain object slots: any value is accepted on assignment, and a wrong type only surfaces later, as a failure somewhere inside serialization. The taxpayer's NIP/PESEL slot depends on a separate selector. If the selector is forgotten, a PESEL is quietly written as a NIP element.

I want these slots to be type-safe. A wrong object should be rejected at the moment it is assigned. Callers should be able to read and write each alternative directly, with the right element chosen for them.

Three places in this model carry an XML choice, and each one leaves the caller to keep it consistent. DeklaracjaPodmiot1.Item is typed as object and carries two XmlElement attributes, one for TIdentyfikatorOsobyFizycznej2 and one for TIdentyfikatorOsobyNiefizycznej. TOsobaFizyczna1AdresZamieszkania.Item is also object, mapped to TAdresPolski and TAdresZagraniczny. TIdentyfikatorOsobyFizycznej1.Item is a string whose element name, NIP or PESEL, comes from the XmlChoiceIdentifier ItemElementName.

The first two are auto-properties with no checks. You can assign anything to them: a string, a TAdresPolski in the payer slot, an identifier in the address slot. The mistake only shows up when the whole Deklaracja is serialized. At that point it probably comes out of XmlSerializer as an InvalidOperationException that wraps the real cause. The existing comments already say this: "any other type makes serialization fail" and "Any other type fails to serialize". The failure is far from the line that caused it, and reading values back needs a cast every time.

The third slot has a quieter trap, and its own comment spells it out. ItemElementName's zero value is NIP. So if a caller assigns a PESEL to Item and does not set the selector, the value goes out as a NIP element. The form-filling code in the program already works around this: it checks whether the string has 11 characters and sets ItemElementName itself before assigning Item. That logic has to be repeated wherever a taxpayer identifier is built.

I want the model to carry these invariants itself, and I want to keep the XML shape exactly as it is. That rules out replacing the object slots with two separate typed properties, each with its own XmlElement. Doing so would change the member list the serializer sees, and it could change element order. It would also break callers who assign Item today, including the residence-address code that does adresZamieszkania.Item = AdresPolskiPodatnik(). Item therefore stays a public object property with the same attributes, and I add the safety around it.

For the two object slots, Item gets a private backing field, and its setter checks the value. Null is accepted, because a null Item simply omits the element. An instance of one of the two mapped types is accepted. Anything else throws an ArgumentException with parameter name "value", and the message names the accepted types and the rejected type's full name. I use "is" for the check rather than an exact type comparison. It matches the two mapped classes, and I don't want to make claims about derived classes here. XmlSerializer calls the same setter when deserializing, but it only ever passes instances of the mapped types or leaves the property alone, so reading keeps working.

On top of each Item I add two XmlIgnore properties, one per alternative: OsobaFizyczna and OsobaNiefizyczna on Podmiot1, AdresPol and AdresZagr on the address. They are named after the XML elements they stand for, which is how callers already think of them. Each getter is an "as" cast, so it returns null when Item holds the other alternative or nothing. Because of XmlIgnore, the serializer never treats them as extra elements.

The setters need care. Assigning a non-null value simply replaces Item. Assigning null clears Item only if Item currently holds that same alternative. Otherwise, a line like AdresZagr = null, written to make sure no foreign address is set, would also wipe out a domestic address. The setters write the backing field directly, because the value's type is already guaranteed by the property's declared type.

The NIP/PESEL slot gets the same treatment, adjusted for a choice identifier. NIP and PESEL become XmlIgnore string properties. The NIP getter returns Item while ItemElementName is NIP, and null otherwise; PESEL mirrors it. Setting a non-null value stores it in Item and moves ItemElementName to the matching member, so the selector can no longer be forgotten. Setting null clears Item only when the selector points at that alternative.

One consequence is worth stating. Because ItemElementName starts at NIP, the NIP getter on a fresh object returns Item, which is null. That fits the meaning "no NIP set". Inside the class, the NIP property and ItemChoiceType.NIP do not clash, because the enum member is always qualified by its type name.

Here is an example of the change in behaviour. Today, podmiot1.Item = "1234563218" is accepted, and the problem only appears when the Deklaracja is serialized. With the change, the assignment itself throws ArgumentException, and the message names System.String as the rejected type. The second example shows the identifier trap. On a new TIdentyfikatorOsobyFizycznej1, assigning Item = "44051401359" still writes NIP 44051401359, exactly as before. Assigning PESEL = "44051401359" instead leaves Item holding that string and ItemElementName set to PESEL, so the element is written as PESEL. Reading the object back, PESEL returns the string and NIP returns null.

Existing callers keep compiling and behave as before. The code that sets ItemElementName and then Item on the taxpayer identifier touches only properties that are unchanged. The residence address is assigned a TAdresPolski, which passes the new check. The Podmiot1 Item attributes are unchanged, so output for valid objects is identical, byte for byte.

Several comments need mending. The one on Podmiot1.Item said any other type makes serialization fail; it should now say the type is rejected on assignment. The address comment needs the same change. The comment on TIdentyfikatorOsobyFizycznej1.Item said ItemElementName must be set to PESEL by hand; it should now point to the PESEL property as the way to do that. The ItemChoiceType summary gains a mention that the new accessors also read and set it. Its remark about member names matching the choice element names stays true.

Tests should pin down the following. Assigning a string, or the wrong mapped class, to either object Item throws ArgumentException. Null and both valid classes are accepted. Each typed getter returns null for the other alternative. Clearing one alternative through its setter leaves the other alternative intact. For the identifier, setting PESEL changes ItemElementName and serializes a PESEL element. A round trip through XmlSerializer should also be covered: a Deklaracja holding a PESEL taxpayer, a non-physical payer and a foreign address should come back with the same Item, ItemElementName and typed accessor values.

@@ -188,13 +188,65 @@
         /// <summary>
         /// The serializer picks the element name from Item's runtime type: a
         /// TIdentyfikatorOsobyFizycznej2 is written as OsobaFizyczna, a
-        /// TIdentyfikatorOsobyNiefizycznej as OsobaNiefizyczna, and any other type makes
-        /// serialization fail. Both types carry a NIP element, so the wildcard step under Podmiot1
-        /// in the form class's GetNIP path finds it whichever one is used.
+        /// TIdentyfikatorOsobyNiefizycznej as OsobaNiefizyczna. Assigning any other type throws an
+        /// ArgumentException at once instead of failing later when the declaration is serialized.
+        /// Both types carry a NIP element, so the wildcard step under Podmiot1 in the form class's
+        /// GetNIP path finds it whichever one is used.
         /// </summary>
         [XmlElement("OsobaFizyczna", typeof(TIdentyfikatorOsobyFizycznej2))]
         [XmlElement("OsobaNiefizyczna", typeof(TIdentyfikatorOsobyNiefizycznej))]
-        public object Item { get; set; }
+        public object Item {
+            get { return this.item; }
+            set {
+                if (value != null
+                    && !(value is TIdentyfikatorOsobyFizycznej2)
+                    && !(value is TIdentyfikatorOsobyNiefizycznej)) {
+                    throw new ArgumentException(
+                        "Podmiot1 accepts only TIdentyfikatorOsobyFizycznej2 or TIdentyfikatorOsobyNiefizycznej, not "
+                            + value.GetType().FullName + ".",
+                        "value");
+                }
+                this.item = value;
+            }
+        }
+
+        private object item;
+
+        /// <summary>
+        /// Typed view of Item when the payer is a natural person. It returns null while Item holds
+        /// anything else. Assigning a value replaces whatever Item holds; assigning null clears
+        /// Item only if it currently holds a TIdentyfikatorOsobyFizycznej2.
+        /// </summary>
+        [XmlIgnore]
+        public TIdentyfikatorOsobyFizycznej2 OsobaFizyczna {
+            get { return this.item as TIdentyfikatorOsobyFizycznej2; }
+            set {
+                if (value != null) {
+                    this.item = value;
+                }
+                else if (this.item is TIdentyfikatorOsobyFizycznej2) {
+                    this.item = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typed view of Item when the payer is not a natural person. It returns null while Item
+        /// holds anything else. Assigning null clears Item only if it currently holds a
+        /// TIdentyfikatorOsobyNiefizycznej.
+        /// </summary>
+        [XmlIgnore]
+        public TIdentyfikatorOsobyNiefizycznej OsobaNiefizyczna {
+            get { return this.item as TIdentyfikatorOsobyNiefizycznej; }
+            set {
+                if (value != null) {
+                    this.item = value;
+                }
+                else if (this.item is TIdentyfikatorOsobyNiefizycznej) {
+                    this.item = null;
+                }
+            }
+        }
 
         [XmlAttribute]
         public string rola { get; set; }
@@ -303,8 +355,9 @@
 
     /// <summary>
     /// IncludeInSchema=false keeps this enum out of generated schemas. It only drives the
-    /// XmlChoiceIdentifier on TIdentyfikatorOsobyFizycznej1.Item, so its member names must match
-    /// the choice element names NIP and PESEL.
+    /// XmlChoiceIdentifier on TIdentyfikatorOsobyFizycznej1.Item, which that class's NIP and PESEL
+    /// properties also read and set, so its member names must match the choice element names NIP
+    /// and PESEL.
     /// </summary>
     [Serializable]
     [XmlType(IncludeInSchema=false, Namespace="http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2011/06/21/eD/DefinicjeTypy/")]
@@ -326,11 +379,62 @@
 
         /// <summary>
         /// Item is written as AdresPol when it holds a TAdresPolski and as AdresZagr when it holds
-        /// a TAdresZagraniczny. Any other type fails to serialize.
+        /// a TAdresZagraniczny. Assigning any other type throws an ArgumentException at once
+        /// instead of failing later when the declaration is serialized.
         /// </summary>
         [XmlElement("AdresPol", typeof(TAdresPolski))]
         [XmlElement("AdresZagr", typeof(TAdresZagraniczny))]
-        public object Item { get; set; }
+        public object Item {
+            get { return this.item; }
+            set {
+                if (value != null
+                    && !(value is TAdresPolski)
+                    && !(value is TAdresZagraniczny)) {
+                    throw new ArgumentException(
+                        "AdresZamieszkania accepts only TAdresPolski or TAdresZagraniczny, not "
+                            + value.GetType().FullName + ".",
+                        "value");
+                }
+                this.item = value;
+            }
+        }
+
+        private object item;
+
+        /// <summary>
+        /// Typed view of Item for a domestic address. It returns null while Item holds anything
+        /// else. Assigning a value replaces whatever Item holds; assigning null clears Item only if
+        /// it currently holds a TAdresPolski.
+        /// </summary>
+        [XmlIgnore]
+        public TAdresPolski AdresPol {
+            get { return this.item as TAdresPolski; }
+            set {
+                if (value != null) {
+                    this.item = value;
+                }
+                else if (this.item is TAdresPolski) {
+                    this.item = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typed view of Item for a foreign address. It returns null while Item holds anything
+        /// else. Assigning null clears Item only if it currently holds a TAdresZagraniczny.
+        /// </summary>
+        [XmlIgnore]
+        public TAdresZagraniczny AdresZagr {
+            get { return this.item as TAdresZagraniczny; }
+            set {
+                if (value != null) {
+                    this.item = value;
+                }
+                else if (this.item is TAdresZagraniczny) {
+                    this.item = null;
+                }
+            }
+        }
 
         [XmlAttribute]
         public string rodzajAdresu { get; set; }
@@ -464,9 +568,9 @@
 
         /// <summary>
         /// Item is written as NIP or PESEL according to ItemElementName. If ItemElementName is left
-        /// at its zero value, NIP, the string goes out as a NIP element whatever it holds, so
-        /// ItemElementName must be set to PESEL to write a PESEL element. On reading, the
-        /// serializer fills both properties.
+        /// at its zero value, NIP, the string goes out as a NIP element whatever it holds, so a
+        /// PESEL element needs ItemElementName set to PESEL; assigning through the PESEL property
+        /// does both at once. On reading, the serializer fills both properties.
         /// </summary>
         [XmlElement("NIP", typeof(string))]
         [XmlElement("PESEL", typeof(string))]
@@ -475,10 +579,47 @@
 
         /// <summary>
         /// XmlIgnore keeps the selector itself out of the XML; it only steers Item's element name.
+        /// The NIP and PESEL properties keep it in step with Item.
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
 
+        /// <summary>
+        /// Returns Item while ItemElementName is NIP, otherwise null. Assigning a value stores it in
+        /// Item and selects NIP; assigning null clears Item only while NIP is selected.
+        /// </summary>
+        [XmlIgnore]
+        public string NIP {
+            get { return this.ItemElementName == ItemChoiceType.NIP ? this.Item : null; }
+            set {
+                if (value != null) {
+                    this.Item = value;
+                    this.ItemElementName = ItemChoiceType.NIP;
+                }
+                else if (this.ItemElementName == ItemChoiceType.NIP) {
+                    this.Item = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns Item while ItemElementName is PESEL, otherwise null. Assigning a value stores it
+        /// in Item and selects PESEL; assigning null clears Item only while PESEL is selected.
+        /// </summary>
+        [XmlIgnore]
+        public string PESEL {
+            get { return this.ItemElementName == ItemChoiceType.PESEL ? this.Item : null; }
+            set {
+                if (value != null) {
+                    this.Item = value;
+                    this.ItemElementName = ItemChoiceType.PESEL;
+                }
+                else if (this.ItemElementName == ItemChoiceType.PESEL) {
+                    this.Item = null;
+                }
+            }
+        }
+
         [XmlElement(DataType="token")]
         public string ImiePierwsze { get; set; }
 
